Asn1Integer can only be built from an int or a raw byte array, and it can only be read back through ToInt32. Values such as serial numbers, timestamps or lengths beyond the 32-bit range have to be turned into big-endian two's-complement bytes by hand before construction, and they cannot be read back as numbers at all. The class should accept and return signed and unsigned 64-bit values directly. It should produce minimal INTEGER content bytes, and it should reject content that does not fit the requested type instead of silently truncating it.

The class keeps the content bytes of an element tagged c_TRB. It offers two numeric entry points. The int constructor passes the value through c_XEA and c_YEA(true). ToInt32 builds a c_XEA from c_OMA and calls c_E2A on it. The public static helpers work on raw byte arrays: TrimLeadingZeros, PadLeft, ToSigned, GetSignificantLength and AreEqual. So anything wider than an int has to be encoded by the caller, and nothing reads a wide value back as a number. A caller holding 3,000,000,000 must get the byte layout right by hand. That means minimal length, plus a leading zero when the top bit is set. Writing `new Asn1Integer(3000000000L)` does not compile today, because only the parameterless, int, byte[] and (byte[], bool) constructors exist.

I want two's-complement conversion for long and ulong in both directions. I will not route it through c_XEA. I only know how that type is used here: constructed from an int or from a byte array with a flag, then asked for c_YEA(true) or c_E2A. I have no grounds to assume it handles 64-bit values, so I write the conversions against plain byte arrays. That is also how most other static helpers in the class work. The new code is then self-contained and easy to test without any element at all.

Encoding a long starts by writing the value into eight bytes, most significant first. I do this by repeatedly taking the low byte and shifting right by eight. The arithmetic shift on a negative long leaves 0xFF in the upper positions, which is exactly the sign extension I want. Then I drop redundant leading bytes. A leading 0x00 can go when the next byte is below 0x80, and a leading 0xFF can go when the next byte is 0x80 or more. The loop stops at the last byte, so at least one byte always remains. For 127 this gives {0x7F}, for 128 {0x00, 0x80}, for -1 {0xFF}, and for -128 {0x80}. For -129 the scan stops at {0xFF, 0x7F}, because dropping the 0xFF would turn the value positive. For 3,000,000,000 the eight bytes are 00 00 00 00 B2 D0 5E 00. The scan stops before the fourth zero because 0xB2 has its top bit set, so the result is {0x00, 0xB2, 0xD0, 0x5E, 0x00}.

For ulong the file already has the pieces I need. After writing the eight bytes big-endian, TrimLeadingZeros reduces them to the significant part. It turns an all-zero array into a single zero byte. ToSigned then adds a zero byte in front when the top bit is set. An unsigned value never carries a sign, so that is the right encoding. Zero gives {0x00}, 0x80 gives {0x00, 0x80}, and ulong.MaxValue gives nine bytes starting with 0x00. Reusing these helpers keeps the unsigned path consistent with how the class already treats unsigned magnitudes.

Decoding a signed value needs more care than reading the last eight bytes. Content bytes come from outside, and a nine-byte array can either be a harmless sign extension or a true overflow. I take the fill byte from the top bit of the first byte, 0xFF for negative values and 0x00 otherwise. Every byte before the last eight must equal that fill. The first of the kept bytes must also agree with it in its top bit. Otherwise the value needs more than 64 bits, and I throw a CryptographicException. That is the exception type the class already uses when an integer does not fit. The accumulator starts at -1 or 0 according to the sign, and each kept byte is shifted in. Since byte widens to long without sign extension, or-ing it in is safe.

Two nine-byte inputs show the check at work. {0xFF, 0x80, 0, 0, 0, 0, 0, 0, 0} passes, because the leading 0xFF matches the fill and 0x80 still has its top bit set. Shifting 0x80 in from an all-ones start yields -128, and seven more zero bytes make long.MinValue. {0x00, 0x80, 0, 0, 0, 0, 0, 0, 0} stands for 2^63. The leading zero matches the fill, but 0x80 disagrees with it in the top bit, so the method throws rather than wrapping to a negative number.

The unsigned reader rejects a first byte of 0x80 or more, since that is a negative integer under the same reading ToSigned assumes. The overloaded TrimLeadingZeros(source, minLength, maxLength) already does the rest of the work. Called with eight and eight, it strips leading zeros and right-aligns the significant bytes into exactly eight. It also throws its existing "does not fit" CryptographicException when more than eight significant bytes remain. So the nine-byte encoding of ulong.MaxValue reads back correctly, and anything larger is refused with a message the class already uses.

Empty content is a case I have to decide on. TrimLeadingZeros turns an empty array into zeros, and ToSigned turns an empty array into {0}. A zero-length INTEGER is malformed, though, and quietly reading it as zero would hide bad input. Both readers therefore throw a CryptographicException for empty content, and null gets the usual ArgumentNullException like ToSigned and TrimLeadingZeros. The existing helpers keep their behaviour for empty input. Only the new readers are strict.

On the instance side, ToInt64 and ToUInt64 pass c_OMA to the static readers. ToInt32 already hands c_OMA to the c_XEA constructor that takes a byte array, so it is probably the stored content byte array, and the static readers accept it directly. A static ToInt64(byte[]) next to an instance ToInt64() is a legal overload pair in C#. It mirrors how the class pairs the instance c_E2A with ToInt32. I leave ToInt32 and c_E2A alone. Changing how they read values is not part of this task, and callers may depend on their current results.

The new constructors take long and ulong and pass the encoded bytes straight to the base constructor with c_XGA.c_TRB, like the existing ones. The encoders always return a fresh array, so unlike the byte-array path there is nothing to clone. Overload resolution for existing calls stays the same. An int argument still picks the int constructor as an exact match, and byte, short and char also prefer int over long. A null literal can only bind to byte[]. A uint argument, which compiled against no constructor before, now picks long over ulong, because C# prefers the signed target.

The static encoders are public, next to ToSigned and PadLeft. Callers that only want content bytes, for example to compare them with AreEqual, can then use them without building an element. The decoders are placed after GetSignificantLength, among the other readers of raw arrays. The header comment at the top of the file lists the ways the class can be built and read, so I extend it to mention the 64-bit constructors and readers. Otherwise it would no longer describe the class.

I considered sign-extending or zero-padding through PadLeft and reading a fixed eight bytes. PadLeft only pads with zeros, so it would corrupt short negative values. It would also do nothing to detect overflow, because it returns longer arrays unchanged. I also considered reusing GetSignificantLength to decide whether a value fits. It counts from the first non-zero byte, which is wrong for negative values full of 0xFF. The explicit fill-byte check is the one approach that is correct for both signs.

Tests should pin down round trips for the boundary values. Those are 0, 127, 128, -128, -129, int.MaxValue + 1L, long.MinValue, long.MaxValue, ulong.MaxValue and 0x80UL, and the encoded bytes listed above should be checked exactly, since minimality is part of the contract. They should also cover failure cases. A nine-byte positive value with a set second byte must throw from ToInt64. A ten-byte value must throw from ToUInt64 with the existing "(10, 8)" message. A first byte of 0x80 must throw from ToUInt64, and an empty array must throw from both readers.

Finally, one round trip through an element is worth checking. Constructing with 3000000000L and calling ToInt64 on the instance should give 3,000,000,000 back. That shows the instance readers see the same bytes the constructor stored.

@@ -1,8 +1,9 @@
 /*
- * Holds an element tagged c_TRB, built from an int or from a byte array, with static helpers that
- * treat byte arrays as most-significant-byte-first values: trimming, padding, sign-padding and
- * comparing them. Decode fills a new instance through c_MEA.c_LEA, and ToInt32 reads the stored
- * bytes back through c_XEA.
+ * Holds an element tagged c_TRB, built from an int, a long, an unsigned long or from a byte array,
+ * with static helpers that treat byte arrays as most-significant-byte-first values: trimming,
+ * padding, sign-padding, comparing them and converting them to and from 64-bit numbers. Decode
+ * fills a new instance through c_MEA.c_LEA, ToInt32 reads the stored bytes back through c_XEA, and
+ * ToInt64 and ToUInt64 read them as two's-complement values, throwing when they do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
   public Asn1Integer(int value)
     : base(c_XGA.c_TRB, ToBytes(value))
+  {
+  }
+
+  public Asn1Integer(long value)
+    : base(c_XGA.c_TRB, FromInt64(value))
+  {
+  }
+
+  public Asn1Integer(ulong value)
+    : base(c_XGA.c_TRB, FromUInt64(value))
   {
   }
 
@@ -69,6 +80,47 @@
     return value;
   }
 
+  public static byte[] FromInt64(long value)
+  {
+    byte[] bytes = new byte[8];
+    for (int i = 7; i >= 0; i--)
+    {
+      bytes[i] = (byte)value;
+      value >>= 8;
+    }
+
+    // Drops redundant sign bytes: a leading 0x00 before a byte below 0x80, or a leading 0xFF
+    // before a byte of 0x80 or more, so 127 gives {0x7F}, 128 gives {0x00, 0x80}, -1 gives {0xFF}
+    // and -129 gives {0xFF, 0x7F}.
+    int start = 0;
+    while (start < 7)
+    {
+      if (bytes[start] == 0x00 && bytes[start + 1] < 0x80)
+        start++;
+      else if (bytes[start] == 0xFF && bytes[start + 1] >= 0x80)
+        start++;
+      else
+        break;
+    }
+
+    byte[] result = new byte[8 - start];
+    Array.Copy(bytes, start, result, 0, result.Length);
+    return result;
+  }
+
+  public static byte[] FromUInt64(ulong value)
+  {
+    byte[] bytes = new byte[8];
+    for (int i = 7; i >= 0; i--)
+    {
+      bytes[i] = (byte)value;
+      value >>= 8;
+    }
+    // Unsigned values never carry a sign, so a set top bit gains a zero byte: 0x80 gives
+    // {0x00, 0x80} and ulong.MaxValue gives nine bytes.
+    return ToSigned(TrimLeadingZeros(bytes));
+  }
+
   public static byte[] PadLeft(byte[] value, int length)
   {
     // The input array itself comes back when it is already long enough.
@@ -94,6 +146,49 @@
     return 1;
   }
 
+  public static long ToInt64(byte[] value)
+  {
+    if (value == null)
+      throw new ArgumentNullException("value");
+    if (value.Length == 0)
+      throw new CryptographicException("The integer has no content bytes.");
+
+    // Bytes before the last eight are accepted only as sign extension, so
+    // {0xFF, 0x80, 0, 0, 0, 0, 0, 0, 0} reads as long.MinValue while
+    // {0x00, 0x80, 0, 0, 0, 0, 0, 0, 0} needs more than 64 bits and throws.
+    int fill = value[0] >= 0x80 ? 0xFF : 0x00;
+    int excess = value.Length - 8;
+    for (int i = 0; i < excess; i++)
+    {
+      if (value[i] != fill)
+        throw new CryptographicException("The integer does not fit into a 64-bit signed value.");
+    }
+    if (excess > 0 && ((value[excess] ^ fill) & 0x80) != 0)
+      throw new CryptographicException("The integer does not fit into a 64-bit signed value.");
+
+    long result = fill == 0 ? 0L : -1L;
+    for (int i = Math.Max(0, excess); i < value.Length; i++)
+      result = (result << 8) | value[i];
+    return result;
+  }
+
+  public static ulong ToUInt64(byte[] value)
+  {
+    if (value == null)
+      throw new ArgumentNullException("value");
+    if (value.Length == 0)
+      throw new CryptographicException("The integer has no content bytes.");
+    if (value[0] >= 0x80)
+      throw new CryptographicException("The integer is negative and cannot be read as an unsigned value.");
+
+    // Leading zero bytes are dropped first; anything still longer than eight bytes throws.
+    byte[] bytes = TrimLeadingZeros(value, 8, 8);
+    ulong result = 0;
+    for (int i = 0; i < bytes.Length; i++)
+      result = (result << 8) | bytes[i];
+    return result;
+  }
+
   public static Asn1Integer Decode(byte[] buffer)
   {
     Asn1Integer result = new Asn1Integer();
@@ -124,6 +219,16 @@
   {
     c_XEA number = new c_XEA(c_OMA, true);
     return number.c_E2A();
+  }
+
+  public long ToInt64()
+  {
+    return ToInt64(c_OMA);
+  }
+
+  public ulong ToUInt64()
+  {
+    return ToUInt64(c_OMA);
   }
 
   public static byte[] TrimLeadingZeros(byte[] source)
